The oil painting filter always samples a square block of pixels around each point, so strokes come out with straight edges and hard corners, most visibly at larger brush sizes. A real brush tip is round. Code that creates the filter should be able to ask for a round brush, at any brush size, and a cloned filter must keep that choice. Square stays the default: existing constructors, presets and the Impressionism filters must give exactly the picture they give today. The option need not appear among the user-editable parameters for now.

The filter gives each pixel a colour drawn from its neighbourhood, and the class comment describes that neighbourhood as a square. The loops agree. `rangeSize` is twice the brush size plus one, and the column loop runs `j` over the whole of it for every row that lies inside the image. Every row therefore contributes the same number of columns, and nothing lets a caller choose another shape.

That matters because the corners of a square are farther from the centre than its sides. With a brush size of 2, a corner sample sits at squared distance 8, while the middle of a side sits at 4. Those distant corners vote on the dominant intensity with the same weight as near pixels, and patches of colour take on the outline of the window. The effect grows with the brush.

I want the shape to be a property of the filter, off by default. The Impressionism filters build this one with a brush size of 2 and a coarseness of 50, and the filter collections use the parameterless constructor. Neither should see a different picture, so both existing constructors keep their signatures and leave the brush square. A third constructor takes the shape as an extra argument and chains to the two-argument one, so the assignments to `info.Int1` and `info.Int2` stay in one place.

The other route is a third entry in the filter's parameter set, next to brush size and coarseness. I decide against it for now. It needs a label from the language table, and it probably also changes what the dialogs lay out and what gets stored with a filter. A plain boolean property gives calling code the option without touching any of that, and a dialog control can set the same property later.

For the geometry, a distance test inside the column loop would work, but it would run for every sample of every pixel. The shape is the same at every pixel, so I compute it once before the scan: one number per brush row, saying how many columns the brush covers on each side of the centre. The column loop then runs `l` from minus that number to plus that number. For a square brush every entry equals the brush size, so `l` takes the same values in the same order as `j - brushSize` does now. One loop serves both shapes, and `j` has no further use.

The exact circle needs a little care. Testing the squared distance against the squared radius leaves single-pixel spikes: at brush size 2 the top row would hold one pixel and the shape would be a diamond. Widening the radius by half a pixel, which for whole numbers means a squared distance of at most r² + r, looks good at larger sizes but lets all of the 3 by 3 square through at size 1, so the option would do nothing there. Requiring the squared distance to be strictly below r(r + 1) avoids both.

With brush size 2 the limit is 6. The centre row and its two neighbours reach 2 columns to each side, and the outermost rows reach 1, since 4 + 1 is below 6 but 4 + 4 is not. Row widths are 3, 5, 5, 5 and 3, which is 21 samples instead of 25, with only the four corners gone. With brush size 1 the limit is 2, the outer rows reach 0, and the brush is a plus of 5 samples instead of 9.

A concrete neighbourhood shows the difference. Take brush size 2 well inside the image, with 13 black pixels, four of them in the corners, and 12 pixels of grey 200. Assuming the usual rule of this filter, where the most common intensity wins, today's square counts 13 black against 12 grey and the pixel turns black. The round brush drops the four corners, counts 9 black against 12 grey, and the pixel becomes 200. With the option off, the count is still 13 to 12 and the result is still black.

Image borders need no new handling. The checks on `m` still skip columns left of the image and stop past the right edge, and the row checks on `x` are untouched. At the top left pixel with brush size 2, the square keeps 9 samples and the round brush keeps 8. The reach of a row starts at 0 and only grows, so the centre pixel is always sampled, even for a brush size of 0. That is worth guaranteeing, because the averaging further on probably divides by a count that must not be zero.

`Clone` is the easy place to lose the option. It hands a fresh `OilPainting` to the inherited overload, which probably copies the parameter values but cannot know about a field that belongs to this class alone. A cloned round filter would silently turn square. I set the shape on the new instance before passing it on, so the result is right whatever the inherited part does with the rest.

The cost is small. The reach table is a short array built once per call, and the per-pixel work is one array read for each row. A round brush visits fewer samples: at brush size 8 it covers 221 pixels where the square covers 289. The class comment also needs a line, since it speaks only of a square and that is no longer the whole story.

A test should pin down four things. The two-argument constructor and the new one with the shape set to false must give identical bitmaps. The 13 to 12 neighbourhood must give black when square and 200 when round. A round brush at size 1 must ignore diagonal neighbours. Finally, a clone of a round filter must report the round shape and produce the same bitmap as the filter it came from. An image smaller than the brush is a useful extra case for the border checks.

@@ -9,6 +9,8 @@
 	/// Class Name:			OilPainting
 	/// Function:			Bia sơn dầu, lấy màu trung bình của ô vuông.
 	/// Lấy số lần xuất hiện nhiều nhất của mỗi cường độ màu được quét.
+	/// The scanned area is a square by default. With RoundBrush set it is a disc of the same
+	/// radius.
 	/// 
 	public class OilPainting : Filter
 	{
@@ -22,9 +24,23 @@
 				);
 		}
 
+		// Shape of the scanned area: false for a square, true for a disc.
+		private bool roundBrush = false;
+
+		// Gets or sets whether the brush is round. This is not one of the parameters in info, so
+		// presets leave it alone.
+		public bool RoundBrush
+		{
+			get { return roundBrush; }
+			set { roundBrush = value; }
+		}
+
 		public override IFilter Clone()
 		{
-			return Clone(new OilPainting());
+			// The brush shape is kept outside info, so it is carried over here.
+			OilPainting filter = new OilPainting();
+			filter.RoundBrush = roundBrush;
+			return Clone(filter);
 		}
 
 		// Số lượng tham số
@@ -58,6 +74,13 @@
 			Init();
 			info.Int1 = brushSize;
 			info.Int2 = coarseness;
+		}
+
+		// Khởi tạo
+		public OilPainting(int brushSize, int coarseness, bool roundBrush)
+			: this(brushSize, coarseness)
+		{
+			this.roundBrush = roundBrush;
 		}
 
 		// Filter
@@ -85,10 +108,13 @@
 			// is a clone of the same size and reuses the source stride.
 			int offset = stride - iWidth * 4;
 
-			int i, j, k, x, l, m;
+			int i, k, x, l, m;
 
 			int brushSize = info.Int1;
 			int rangeSize = info.Int1 * 2 + 1;
+			// The brush shape is the same for every pixel, so it is worked out once.
+			int[] reach = GetReach(brushSize, roundBrush);
+			int span;
 
 			// Quét qua tất cả điểm trên ảnh
 			byte* src = (byte*)srcData.Scan0.ToPointer();
@@ -114,9 +140,10 @@
 						// averaged over fewer samples.
 						if (x < 0) continue;
 						if (x > iHeight - 1) break;
-						for (j = 0; j < rangeSize; j++)
+						// Columns covered on each side of the center in this brush row.
+						span = reach[i];
+						for (l = -span; l <= span; l++)
 						{
-							l = j - brushSize;
 							m = x0 + l;
 							if (m < 0) continue;
 							if (m > iWidth - 1) break;
@@ -165,5 +192,33 @@
 			Utility.UnlockBits(srcImg, srcData);
 			return ApplyBrush(srcImg, newImage);
 		}
+
+		// Gets, for each brush row from top to bottom, how many columns the brush covers on each
+		// side of its center.
+		private static int[] GetReach(int brushSize, bool round)
+		{
+			int[] reach = new int[brushSize * 2 + 1];
+			// Squared distances must stay below this limit. It is slightly wider than the squared
+			// radius, which avoids single-pixel spikes, yet still cuts the corners at size 1.
+			int limit = brushSize * (brushSize + 1);
+			for (int i = 0; i < reach.Length; i++)
+			{
+				if (!round)
+				{
+					reach[i] = brushSize;
+					continue;
+				}
+
+				// The width starts at 0, so the center pixel is always covered.
+				int k = i - brushSize;
+				int width = 0;
+				while ((width + 1) * (width + 1) + k * k < limit)
+				{
+					width++;
+				}
+				reach[i] = width;
+			}
+			return reach;
+		}
 	}
 }
